A single batch can move the same prop twice: one group carries it to a face, and a later group carries it on from there. Today every later group starts as soon as the first move has been launched, so the second one looks for the prop on a face it has not reached yet. The follow-up move loses its flight, and the prop can end up on both faces. A move that continues an earlier one should start only after that earlier move has landed, over any number of hops. Unrelated groups should still start immediately.

The end of ParseData runs the leading move through Exec and then loops over tmps, sending each group to DirectExecEffect in the same call. Exec only launches a flight; the prop is set down when RoutineCallback runs, which the header comment describes as the fire script's callback. So by the time the loop runs, the first prop is normally still in the air. That is harmless for groups that touch other faces, and wrong for a group whose source is the face the first move is heading to.

Take prop 5 and a leading move with args 1, 2, 5, 2, 2, so it goes from layer 1 face 2 to layer 2 face 2. A second group has args 2, 2, 5, 3, 2 and should carry it on to layer 3 face 2. With the present lines the second group is dispatched right after Exec returns. Its own Exec asks GetPropGO for prop 5 on layer 2 face 2, probably gets null, and by the comment there the flight is skipped while the source is still cleared and the prop placed. Prop 5 therefore appears on layer 3 at once, and when the first flight lands it is written to layer 2 as well. The player sees one prop become two and never sees the second hop.

The cause is that the loop treats every group as independent, although args already say when one is not. A group continues an earlier move when its source layer and face equal that move's target layer and face and the prop id is the same. I compare all three. Matching only the face would also delay a group that clears a different prop out of the way, and such a group has to be free to leave at once, as it does now.

Delaying every later group until the first landing would be simpler, but it would turn batches that now fly side by side into a sequence, which changes the look of ordinary skills. A timer is worse, because the flight length belongs to the fire script and I would only be guessing at it. The landing already has a hook, since SyncOtherEffect is where the rest of eData is forwarded, so the held groups belong there too.

One level of holding is not enough. If a third group has args 3, 2, 5, 4, 2, it continues the second move rather than the first, and releasing both on the first landing would repeat the same fault one hop later. The same goes for two later groups that depend on each other but not on the leading move. So I sort the groups into chains: each one joins the chain of the move it continues, or opens a new chain if it continues none.

BuildChains does this with two parallel lists, the leading moves seen so far and the chain each belongs to. It searches them from the newest backwards, so for a prop that goes out, comes back and leaves again, the third move attaches to the return trip. Chain 0 is reserved for the leading move of this command and holds only what must wait for it. It is often empty, and then nothing is held back.

A chain is sent as one flat batch instead of separate lists. It starts with a MoveProp and ends with an Apply, which is the shape ParseData expects, so the command that receives it can do the same sorting for its own followers. That gives any number of hops without a scheduler. It relies on DirectExecEffect building a single command for such a batch, which is probably so because this class already handles batches with several groups, but it still has to be checked in the effect manager.

The order in ParseData matters. Exec can call RoutineCallback before it returns when there is nothing to fly, and that leads straight into SyncOtherEffect. If I filled the waiting list after Exec, that path would find it empty and the held groups would never run. Building the chains and assigning waiting first means the immediate landing and the delayed one take the same route, with no extra flag to record whether the prop is already down.

In SyncOtherEffect the held batch goes out last, after the remaining eData and the groups passed to ExecGroupSkill. Effects nested under the first move therefore start before the next hop does, which matches their position in the batch. I swap waiting for a fresh list before dispatching, so a callback that arrives a second time cannot start the next hop twice. The check sits outside the eData block, because the follow-up has to run even when eData is empty.

The target face needs care. Exec falls back to index 8 when a move carries fewer than five args, so a direct read of args[4] while comparing moves would throw for those. Repeating the fallback would leave two copies that could drift apart, so I put it into GetTargetIndex and let Exec use it too. For args 1, 2, 5, 14 both places then see target 8, exactly the value Exec computes now.

IsNextHop also checks that both effects really are MoveProp before it touches args. A badly nested batch could probably yield a group that begins with something else, and its args need not have the positions I compare. Such a group matches nothing, so it opens its own chain and is sent on by itself, as happens today.

Two consequences deserve to be stated. When the leading move lands inside Exec, a held group now goes out ahead of unrelated groups that stood before it in the batch; they share no move, so I accept that. And if two props with the same id are involved, one arriving on a face while its twin departs from it, the arrival listed first now makes the departure wait. I read the batch in its written order, and a batch that lists the departure first still launches both immediately.

Holding a group also ties it to the callback: if a flight never reports back, the follow-up stays put. The nested effects in eData already depend on the same callback, so this adds no new kind of failure. Only the leading move of each group is compared. A move nested inside a group is not considered as a landing to wait for, because it runs under its own command later, and following it would need a signal that this class does not have.

A test should pin the two-hop case: after the first launch nothing is sent for the second group, and after the landing exactly one batch goes out. With the three groups above, that batch holds the second and third groups in order. A group with args 4, 1, 9, 4, 3 next to the same leading move must still be dispatched straight after Exec. A missing source prop should release the held batch within ParseData, and a four-arg move should chain with a follower whose source index is 8. The constructor keeps its signature, so the effect manager creates the command as before.

@@ -2,10 +2,12 @@
  * Moves an event prop from one cube face to another as a projectile, then runs nested effects.
  * ParseData requires the batch to start with MoveProp and end with Apply. It finds where the first
  * MoveProp…Apply group closes by counting nesting, then lifts every later group out of eData into
- * separate lists. Those lists are sent to the effect manager after Exec has run. Exec hides the
- * source prop and flies a copy along a fire script picked from the player's skin or tower.
- * RoutineCallback, passed as that script's callback or called directly when there is nothing to
- * fly, places the prop and forwards the rest of eData.
+ * separate lists. A list whose move continues an earlier one is chained behind it. Chains that
+ * do not depend on the head move are sent to the effect manager after Exec has run, the rest
+ * wait until the head move has landed. Exec hides the source prop and flies a copy along a fire
+ * script picked from the player's skin or tower. RoutineCallback, passed as that script's
+ * callback or called directly when there is nothing to fly, places the prop and forwards the
+ * rest of eData, followed by the waiting chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,11 @@
         int targetLayer;
         int targetIndex;
 
-        List<List<protobuf.pbFightEffect>> others = new List<List<protobuf.pbFightEffect>>();
+        /// <summary>
+        /// Later groups that pick the prop up where this command sets it down, directly or over
+        /// further hops. SyncOtherEffect sends them on as one batch after the landing.
+        /// </summary>
+        List<protobuf.pbFightEffect> waiting = new List<protobuf.pbFightEffect>();
         public MovePropCommandEffect(CommandEffType type) : base(type)
         {
             
@@ -107,14 +113,18 @@
                     
                 }
             }
-            // The head MoveProp runs first, then each extracted group is sent to the effect
+            protobuf.pbFightEffect data = eData[0];
+            // The first chain continues the head MoveProp. It has to be stored before Exec,
+            // because Exec calls RoutineCallback itself when there is nothing to fly.
+            List<List<protobuf.pbFightEffect>> chains = BuildChains(data, tmps);
+            waiting = chains[0];
+            // The head MoveProp runs first, then each independent chain is sent to the effect
             // manager with the same source.
-            protobuf.pbFightEffect data = eData[0];
             Exec(data);
             //设置子命令数据
-            for(int i = 0; i < tmps.Count; ++i)
-            {
-                CommandEffectMgr.Instance.DirectExecEffect(tmps[i], eSource);
+            for(int i = 1; i < chains.Count; ++i)
+            {
+                CommandEffectMgr.Instance.DirectExecEffect(chains[i], eSource);
             }
         }
         
@@ -124,14 +134,7 @@
             sourceIndex = data.args[1];
             propid = data.args[2];
             targetLayer = data.args[3];
-            if (data.args.Count > 4)
-            {
-                targetIndex = data.args[4];
-            }
-            else
-            {
-                targetIndex = 8;//当参数小于5时 为14 15 16 默认中心点
-            }
+            targetIndex = GetTargetIndex(data);
             GameObject go = RubikMgr.Instance.RubikInstance.GetPropGO(sourceLayer, sourceIndex, propid);
             // With no prop object at the source, the flight is skipped and RoutineCallback still
             // clears the source and places the prop.
@@ -224,6 +227,63 @@
            
         }
 
+        /// <summary>
+        /// Sorts the later groups into chains of moves that follow one another. Chain 0 holds the
+        /// groups that depend on the head move and may be empty. Every other chain starts with a
+        /// group that continues no earlier move.
+        /// </summary>
+        private List<List<protobuf.pbFightEffect>> BuildChains(protobuf.pbFightEffect head, List<List<protobuf.pbFightEffect>> groups)
+        {
+            List<List<protobuf.pbFightEffect>> chains = new List<List<protobuf.pbFightEffect>>();
+            chains.Add(new List<protobuf.pbFightEffect>());
+            // owners[n] is the index of the chain that moves[n] belongs to.
+            List<protobuf.pbFightEffect> moves = new List<protobuf.pbFightEffect>();
+            List<int> owners = new List<int>();
+            moves.Add(head);
+            owners.Add(0);
+            for(int i = 0; i < groups.Count; ++i)
+            {
+                protobuf.pbFightEffect move = groups[i][0];
+                int owner = -1;
+                // The newest match wins, so a prop that returns to a face leaves it again only
+                // after the return trip.
+                for(int n = moves.Count - 1; n >= 0 && owner < 0; --n)
+                {
+                    if(IsNextHop(moves[n], move))
+                    {
+                        owner = owners[n];
+                    }
+                }
+                if(owner < 0)
+                {
+                    owner = chains.Count;
+                    chains.Add(new List<protobuf.pbFightEffect>());
+                }
+                chains[owner].AddRange(groups[i]);
+                moves.Add(move);
+                owners.Add(owner);
+            }
+            return chains;
+        }
+
+        // True when later takes the same prop from the face where earlier sets it down.
+        private bool IsNextHop(protobuf.pbFightEffect earlier, protobuf.pbFightEffect later)
+        {
+            if(earlier.type.Value != (int)CommandEffType.MoveProp || later.type.Value != (int)CommandEffType.MoveProp)
+            {
+                return false;
+            }
+            return later.args[0] == earlier.args[3]
+                && later.args[1] == GetTargetIndex(earlier)
+                && later.args[2] == earlier.args[2];
+        }
+
+        private int GetTargetIndex(protobuf.pbFightEffect data)
+        {
+            //当参数小于5时 为14 15 16 默认中心点
+            return data.args.Count > 4 ? data.args[4] : 8;
+        }
+
         //路线动画执行完之后去回调
         public void RoutineCallback()
         {
@@ -267,6 +327,14 @@
                     this.ExecGroupSkill(pList, eSource);
                 }
             }
+            // The prop is down now, so the moves that continue from here can start. The list is
+            // swapped out first, so a repeated callback does not send them again.
+            if(waiting.Count > 0)
+            {
+                List<protobuf.pbFightEffect> next = waiting;
+                waiting = new List<protobuf.pbFightEffect>();
+                CommandEffectMgr.Instance.DirectExecEffect(next, eSource);
+            }
         }
     }//end class
 }
